The event router decides in two separate places which handler set (workbook, worksheet or cell range) a registration belongs to. Both places repeat the same three cases and the same "Unexpected event target type" error, so adding or changing a target means editing both and keeping them in step. Deregistration also parses the id string twice and scans the whole registry to find an entry. The target routing should be defined once and shared, and the lookup should be a single direct one. A malformed id should then always fail with the format error that the code comment already describes.

Today `RegisterEvent` and `DeregisterEvent` each contain a `switch` on `eventRegistration.EventTarget` with the same three cases. One calls `RegisterEvents` on `workbookEvents`, `worksheetEvents` or `cellRangeEvents`, and the other calls `DeregisterEvents` on the same three objects. Both fall through to `throw new AdapterException($"Unexpected event target type: ...")`. The mapping from target type to handler object is the one piece of knowledge this class owns, and it is written out twice. If a fourth target type is added, both switches need a new case. If only one is updated, a registration could succeed and then never deregister, because that path would throw the "unexpected target" error.

I want the mapping to exist once. The class builds the three handler objects in its constructor, so that is also the natural place to record which target type uses which object. I'll build a dictionary keyed by `EventTargetType`. Each value holds a register function and a deregister action for that target. A small private helper looks up the entry and throws the same `AdapterException` with the same text when the target is missing. Both public methods then make one call: `GetTargetHandlers(target).Register(eventRegistration)` or `.Deregister(registeredEvent)`.

I considered a generic dispatch method that takes three lambdas and picks one by target type. That still leaves the three-way choice at every call site, only moved into argument lists. It would also need a fake return value for the void deregister case. I also considered an interface shared by the three handler classes. That would mean changing those classes, and this class is the only one that needs to treat them uniformly, so a private nested holder of two delegates is enough. I'll write each entry as a lambda rather than a method group. The lambda compiles however `DeregisterEvents` is declared, even if it turns out to return something. A method group converts to `Action<RegisteredEvent>` only when the method returns void, and I'd rather not depend on that.

I'll keep the three fields. They are private, but keeping them means the handler objects are still created in the same order and with the same arguments as before. The dictionary simply sits on top of them.

The second weakness is the lookup in `DeregisterEvent`. It calls `registeredEvents.FirstOrDefault((kv) => kv.Key == new Guid(eventRegistrationId))`, which scans entries until one matches and parses the id string again for each one it checks. Later `registeredEvents.TryRemove(new Guid(eventRegistrationId), out _)` parses it once more. The registry is a `ConcurrentDictionary<Guid, RegisteredEvent>` keyed by exactly that id, so a single parse into a local `Guid` followed by `TryGetValue` does the same job directly, and the same local is reused for the removal.

This lookup change has one observable effect, and I want to state it openly. The comment above the lookup says a malformed id makes `new Guid` throw a `FormatException` before any lookup. That is not quite true today. The parse happens inside the predicate, so when `registeredEvents` is empty the predicate never runs. For example, `DeregisterEvent("not-a-guid")` with nothing registered currently throws an `AdapterException` with the message "No registered event found for id not-a-guid". With at least one registration present, the same call throws `FormatException`. Once the id is parsed up front, that call always throws `FormatException`, which is what the comment already says. The comment stays accurate, and I'll leave its wording alone. Well-formed ids behave exactly as before. For example, `DeregisterEvent(Guid.NewGuid().ToString())` still throws an `AdapterException` starting with "No registered event found", and the tests expect that.

The null check also changes form. `FirstOrDefault(...).Value` returned null when no key matched, which `registeredEvent == null` detected. `TryGetValue` returning false covers the same case. `RegisterEvent` only ever adds a non-null `RegisteredEvent`, so a stored null value cannot occur and nothing is lost.

The error behaviour inside `DeregisterEvent` has to stay exactly as it is. The dispatch still happens inside the `try`. An unknown target type still throws `AdapterException` with "Unexpected event target type: ..." from the helper, the `catch` still logs it at Info as "Unable to deregister event ...", and the entry is still removed afterwards. Any other exception from a handler still gets logged at Error and rethrown with `throw e;`, leaving the registration in place. I'll leave that rethrow untouched, since changing it would alter the reported stack trace and is outside this cleanup.

In `RegisterEvent`, the id is still assigned before the handler is created, as the comment there requires. The lookup for an unknown target still throws before `TryAdd`, so nothing is stored, and the comment about recording the entry only after attachment stays true. Take a registration whose `EventTarget` is `(EventTargetType)99`. Before and after, it throws `AdapterException` with "Unexpected event target type: 99", and `registeredEvents` is left unchanged. A `Worksheet` registration for `Change` reaches `worksheetEvents.RegisterEvents`, just as the `Worksheet` case did. Its returned delegate is stored under the new id, and the same success message is logged.

The existing tests exercise register and deregister for each target and the "No registered event found" path, and they should pass unchanged. A useful extra test would pin down that a malformed id passed to `DeregisterEvent` on a fresh instance throws `FormatException`. That is the one case whose result this work settles. Another would check that a registration made for each of the three targets can be deregistered, with a second deregistration then reporting "No registered event found". That confirms the shared table routes both directions to the same handler object.

`System.Linq` is no longer needed for the lookup, but I'll leave the using directive in place. Removing it isn't part of this change and does no harm. `System.Collections.Generic` is already imported for the dictionary.

@@ -19,6 +19,7 @@
         private readonly ExcelWorkbookEvents workbookEvents;
         private readonly ExcelWorksheetEvents worksheetEvents;
         private readonly ExcelCellRangeEvents cellRangeEvents;
+        private readonly Dictionary<EventTargetType, EventTargetHandlers> targetHandlers;
         private readonly ConcurrentDictionary<Guid, RegisteredEvent> registeredEvents = new ConcurrentDictionary<Guid, RegisteredEvent>();
 
         public ExcelEvents(ExcelInterop interop, ObjectManager objectManager)
@@ -27,6 +28,18 @@
             workbookEvents = new ExcelWorkbookEvents(interop, objectManager, this);
             worksheetEvents = new ExcelWorksheetEvents(interop, objectManager, this);
             cellRangeEvents = new ExcelCellRangeEvents(interop, objectManager, this);
+            targetHandlers = new Dictionary<EventTargetType, EventTargetHandlers>
+            {
+                [EventTargetType.Workbook] = new EventTargetHandlers(
+                    registration => workbookEvents.RegisterEvents(registration),
+                    registeredEvent => workbookEvents.DeregisterEvents(registeredEvent)),
+                [EventTargetType.Worksheet] = new EventTargetHandlers(
+                    registration => worksheetEvents.RegisterEvents(registration),
+                    registeredEvent => worksheetEvents.DeregisterEvents(registeredEvent)),
+                [EventTargetType.CellRange] = new EventTargetHandlers(
+                    registration => cellRangeEvents.RegisterEvents(registration),
+                    registeredEvent => cellRangeEvents.DeregisterEvents(registeredEvent))
+            };
         }
 
         private string CreateEventLogMessage(string message, EventRegistration eventRegistration)
@@ -34,11 +47,37 @@
             return $"{message} for {eventRegistration.EventTarget.ToString().ToLower()} with id {eventRegistration.ObjectId}";
         }
 
+        /// <summary>
+        /// Resolves the register and deregister handlers for a target type, so both directions
+        /// share one routing table.
+        /// </summary>
+        private EventTargetHandlers GetTargetHandlers(EventTargetType eventTarget)
+        {
+            if (!targetHandlers.TryGetValue(eventTarget, out EventTargetHandlers handlers))
+            {
+                throw new AdapterException($"Unexpected event target type: {eventTarget}");
+            }
+            return handlers;
+        }
+
+        private sealed class EventTargetHandlers
+        {
+            public EventTargetHandlers(Func<EventRegistration, Delegate> register, Action<RegisteredEvent> deregister)
+            {
+                Register = register;
+                Deregister = deregister;
+            }
+
+            public Func<EventRegistration, Delegate> Register { get; }
+
+            public Action<RegisteredEvent> Deregister { get; }
+        }
+
         public void DeregisterEvent(string eventRegistrationId)
         {
             // A malformed id makes new Guid throw a FormatException before any lookup takes place.
-            RegisteredEvent registeredEvent = registeredEvents.FirstOrDefault((kv) => kv.Key == new Guid(eventRegistrationId)).Value;
-            if (registeredEvent == null)
+            Guid registrationId = new Guid(eventRegistrationId);
+            if (!registeredEvents.TryGetValue(registrationId, out RegisteredEvent registeredEvent))
             {
                 throw new AdapterException("No registered event found for id " + eventRegistrationId);
             }
@@ -47,20 +86,7 @@
 
             try
             {
-                switch (eventRegistration.EventTarget)
-                {
-                    case EventTargetType.Workbook:
-                        workbookEvents.DeregisterEvents(registeredEvent);
-                        break;
-                    case EventTargetType.Worksheet:
-                        worksheetEvents.DeregisterEvents(registeredEvent);
-                        break;
-                    case EventTargetType.CellRange:
-                        cellRangeEvents.DeregisterEvents(registeredEvent);
-                        break;
-                    default:
-                        throw new AdapterException($"Unexpected event target type: {eventRegistration.EventTarget}");
-                }
+                GetTargetHandlers(eventRegistration.EventTarget).Deregister(registeredEvent);
                 string successMessage = CreateEventLogMessage($"Deregistered event {eventRegistration.EventName} ({eventRegistrationId})", eventRegistration);
                 interop.LogMessageToClient(successMessage, LogMessagePayloadType.Info);
             }
@@ -80,7 +106,7 @@
                 }
             }
 
-            registeredEvents.TryRemove(new Guid(eventRegistrationId), out _);
+            registeredEvents.TryRemove(registrationId, out _);
         }
 
         /// <summary>
@@ -100,21 +126,7 @@
             // eventRegistration and report this id when they fire.
             eventRegistration.EventRegistrationId = Guid.NewGuid();
 
-            Delegate eventHandler;
-            switch (eventRegistration.EventTarget)
-            {
-                case EventTargetType.Workbook:
-                    eventHandler = workbookEvents.RegisterEvents(eventRegistration);
-                    break;
-                case EventTargetType.Worksheet:
-                    eventHandler = worksheetEvents.RegisterEvents(eventRegistration);
-                    break;
-                case EventTargetType.CellRange:
-                    eventHandler = cellRangeEvents.RegisterEvents(eventRegistration);
-                    break;
-                default:
-                    throw new AdapterException($"Unexpected event target type: {eventRegistration.EventTarget}");
-            }
+            Delegate eventHandler = GetTargetHandlers(eventRegistration.EventTarget).Register(eventRegistration);
             // The entry is recorded only after a handler was attached. If the handler code throws,
             // nothing is stored.
             registeredEvents.TryAdd(eventRegistration.EventRegistrationId, new RegisteredEvent()
